GetRestrictedOleDbType rejects nullable value types such as bool? with an ArgumentOutOfRangeException, even though the underlying type has an OLE DB equivalent. Nullable types should give the same result as their underlying type, so nullable members can be used for query parameters. Types without an equivalent should fail as today.

GetRestrictedOleDbType compares the incoming type with a series of typeof values, each by exact equality, and throws ArgumentOutOfRangeException when none matches. The comment above the comparisons admits the consequence: a nullable type matches nothing. For typeof(bool?) the Boolean comparison is false, because the runtime type is Nullable<bool>, and control falls through to the final throw. Yet nullability says nothing about which OLE DB type a value needs; a missing value is carried separately from the parameter's type. The remarks recommend the method for parameterized queries, which is where nullable members are likely to turn up.

I resolve the underlying type once, before the comparisons, with Nullable.GetUnderlyingType. Adding a nullable twin to every value-type comparison would also work, but it nearly doubles the chain and lets a later entry forget its twin. Having the method call itself with the underlying type is shorter, but a failure would then report the underlying type instead of the one the caller passed. So I keep the passed type in requestedType and use it in the throw, which leaves both the actual value and the name in the message as they are now.

With the present lines typeof(bool?) throws; with the new ones it returns OleDbType.Boolean, the same as typeof(bool). Likewise typeof(DateTimeOffset?) goes from an exception to OleDbType.Date. For a type that is not nullable, GetUnderlyingType returns null, so type is untouched and typeof(string) still gives OleDbType.WChar. The open generic typeof(Nullable<>) also yields null and keeps throwing, as does a derived type.

A test should pin bool? and DateTimeOffset? against their plain forms, and check that a nullable over an unsupported type still throws with ActualValue equal to the nullable type itself. The comment about exact equality needs correcting, and the remarks should state the new rule. Any caller that relies on the exception to detect nullable types would notice the difference; that seems unlikely but still has to be checked.

@@ -140,6 +140,7 @@
         /// <returns>The converted restricted <see cref="OleDbType"/>.</returns>
         /// <remarks>
         /// <para>This method can be used, for example when generating parameterized queries data adapter calls to SQL Server.</para>
+        /// <para>A nullable value type is converted to the same <see cref="OleDbType"/> as its underlying type.</para>
         /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="type"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentOutOfRangeException">If the System.Type has no corresponding <see cref="OleDbType"/>.</exception>
@@ -152,8 +153,17 @@
                 throw new ArgumentNullException("type");
             }
 
-            // Types are compared for exact equality. A nullable type such as Int32? or a derived
-            // type matches nothing and throws below.
+            // Nullability does not affect the OLE DB type, so a nullable type such as Int32? is
+            // converted as its underlying type. The requested type is kept for the exception.
+            Type requestedType = type;
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                type = underlyingType;
+            }
+
+            // Types are compared for exact equality. A derived type matches nothing and throws
+            // below.
             if (type == typeof(Byte[])) return OleDbType.Binary;
             else if (type == typeof(Boolean)) return OleDbType.Boolean;
             else if (type == typeof(String)) return OleDbType.WChar;
@@ -176,7 +186,7 @@
             // Non documented cases
             else if (type == typeof(DateTimeOffset)) return OleDbType.Date;
 
-            else throw new ArgumentOutOfRangeException("type", type, SR.SystemTypeHasNoRestrictedOleDbTypeEquivalent(type.Name));
+            else throw new ArgumentOutOfRangeException("type", requestedType, SR.SystemTypeHasNoRestrictedOleDbTypeEquivalent(requestedType.Name));
         }
 
     }
